RightsEventCauses numbers its members in two ways: the older ones take their value from their position, the later ones state it. Adding a cause among the older ones therefore shifts those after it and makes DropFiles collide with AddModifDocument; only a comment warns of this. Make the numbering uniform, so existing values no longer depend on position, and say where new causes belong. Every current name and value must stay.

The enum mixes two numbering schemes. From SavePermissionFolderStart to DropFiles each value follows from position, which gives 0 through 16, and from AddModifDocument = 17 onward the value is written out. Today all values are distinct, so nothing is broken at run time. The weakness is that the first group only stays correct while nobody touches it, and two separate comments exist merely to explain that.

A small example shows the hazard. Suppose someone puts a new cause without a number right after DeleteFolder, which is 5. Under the present lines the new cause becomes 6, DeleteFolderStart moves from 6 to 7, everything behind it moves as well, and DropFiles goes from 16 to 17, the value of AddModifDocument. The compiler accepts two names for one value, and ToString() on such a value may then give either name. That is bad for a type meant to help with error messages, and I know that the drag and drop helper does put the ToString() of a cause into its text.

I give each member of the first group the number it already has: SavePermissionFolderStart = 0, savePermissionFolder = 1, and so on to DropFiles = 16. The opposite route, dropping the numbers from 17 upward and letting position decide everywhere, would also be uniform and would avoid the collision. But then any insertion would silently renumber everything behind it, up to UpdateCanceledEvent. If a number is kept or compared somewhere outside this code, which I would have to check, that would be worse than what we have.

Explicit numbers do not make a careless insertion harmless. With the new lines, the same unnumbered cause after DeleteFolder = 5 still gets 6 and duplicates DeleteFolderStart. The difference is that DeleteFolderStart stays 6 and DropFiles stays 16, so the mistake is confined to the new name, and it stands out among neighbours that all carry a number. To steer people away from it, I put a short remark after UpdateCanceledEvent = 46 saying that a new cause goes there with the next free number, which is 47 for the first one. The two comments about implicit values and the push to 17 describe a situation that no longer exists, so they go. The remark on Undefined still holds, because zero remains SavePermissionFolderStart.

Callers notice nothing: names, their spelling including the lower-case savePermissionFolder, their order and their values are all the same, so code already compiled against the enum keeps its meaning too. A test should pin the ends of the first group, SavePermissionFolderStart at 0 and DropFiles at 16, together with AddModifDocument at 17. It should also check that the values from Enum.GetValues contain no duplicates, since that is the one mistake the compiler will still let through.

@@ -9,31 +9,23 @@
     /// </summary>
     public enum RightsEventCauses
     {
-        /// <summary>
-        /// The members up to DropFiles take implicit values 0 through 16, so the explicit numbering
-        /// from 17 continues without overlap and every value stays distinct.
-        /// </summary>
-        SavePermissionFolderStart,
-        savePermissionFolder,
-        CreateOrModifyFolder,
-        MoveFolderToStart,
-        MoveFolderTo,
-        DeleteFolder,
-        DeleteFolderStart,
-        UndeleteFolderStart,
-        UndeleteFolder,
-        AddDocument,
-        DeleteDocument,
-        UndeleteDocument,
-        MoveDocumentTo,
-        SavePermissionDocument,
-        SavePermissionGroupStart,
-        SavePermissionGroup,
-        /// <summary>
-        /// A member inserted before DropFiles would push it to 17, where it would collide with
-        /// AddModifDocument.
-        /// </summary>
-        DropFiles,
+        SavePermissionFolderStart = 0,
+        savePermissionFolder = 1,
+        CreateOrModifyFolder = 2,
+        MoveFolderToStart = 3,
+        MoveFolderTo = 4,
+        DeleteFolder = 5,
+        DeleteFolderStart = 6,
+        UndeleteFolderStart = 7,
+        UndeleteFolder = 8,
+        AddDocument = 9,
+        DeleteDocument = 10,
+        UndeleteDocument = 11,
+        MoveDocumentTo = 12,
+        SavePermissionDocument = 13,
+        SavePermissionGroupStart = 14,
+        SavePermissionGroup = 15,
+        DropFiles = 16,
         // names the callers of the other generation use
         AddModifDocument = 17,
         AttachDocumentCheckOut = 18,
@@ -69,5 +61,6 @@
         /// </summary>
         Undefined = 45,
         UpdateCanceledEvent = 46
+        // a new cause goes here, with the next free number written out
     }
 }
